The SSDP sender only lets its creator choose the pause between search packets. The number of packets is fixed at six, and the reply window announced to devices is fixed at five seconds. A quick scan, or a longer one on a lossy network, therefore cannot be set up properly. Whoever creates the sender should be able to choose all three values. Impossible values, meaning fewer than one packet or a reply window that is not a whole number of seconds of at least one, should be refused at creation. Senders created as today must search exactly as they do now.

A search has three settings: how many times the packet goes out, how long the sender pauses after each send, and how long a device may wait before it answers. Today only the pause can be chosen, through the constructor that takes `delayBetweenSearchPackets`. The count is the constant `SearchPacketsToSend`, which is 6, and the loop in `StartAsync` compares against it directly. The wait time is a readonly field initialised in place to five seconds, and no constructor gives it another value.

That leaves the pause as the only way to make a scan shorter or longer, and it is a poor one. With a pause of one second the sender still sends six packets and runs for about six seconds, while every packet still tells devices that they may hold their answer for up to five. Someone who wants a single quick probe cannot have it, and someone who wants more repeats on a network that drops multicast can only space the same six further apart.

I want the count and the wait time to be settable together, because one without the other gives an awkward result. If I expose only the count, one packet with a one second pause finishes in about a second, but the MX value still invites replies for five. Whoever listens would probably have stopped by then, or would have to carry on for a reason that is not apparent from the settings. Being able to lower the wait time alongside the count keeps the two consistent.

The natural place is a third constructor that takes all three values, with the one-argument constructor chaining to it using the defaults. The parameterless one already chains to the one-argument form, so there is a single place that assigns the fields. Optional parameters on the existing constructor would read shorter, but they would replace its signature, and anything that looks up the constructor by its parameter types would then miss it. Arguments on `StartAsync` are worse still, since that method presumably comes from `ISender` and every implementer would have to follow.

The new values need checks that the constants never needed. A count of zero or less would make the loop body never run, so the sender would finish without having sent anything, which looks just like a search that found no devices. I reject anything below 1 with an `ArgumentOutOfRangeException`. The wait time goes out as whole seconds in the MX header, with five seconds becoming the text "5". A value of 1.5 seconds has no faithful form there, and how the packet code would round it still has to be checked, so I refuse fractions and anything under one second instead of relying on that.

I set no upper limit on either value, because nothing here suggests one and a long scan is a legitimate wish. I also leave the pause unchecked, since the existing constructor accepts any `TimeSpan` today and a new exception there would change what current callers get. The defaults satisfy both new checks, so neither of the older constructors can start to throw because of them.

Take `new Sender(TimeSpan.FromSeconds(1))`: it sends six packets with an MX of 5 now, and it does the same afterwards, because 6 and 5 move into default constants that the chained call passes on. The call `new Sender(TimeSpan.FromSeconds(1), 2, TimeSpan.FromSeconds(2))` does not compile at present. With the new constructor it sends two packets, each asking for answers within two seconds, and runs for about two seconds.

Tests should pin the defaults first: six calls to `SendAsync` on a fake UDP client with a tiny pause. Then a count of 1 and a count of 3 should give exactly that many sends, and a chosen wait time of two seconds should show up in the encoded packet. Counts of 0 and -1, and wait times of zero, half a second and 1.5 seconds, should throw from the constructor, while one second is accepted. The comment at the top speaks of sending several times, which stops being right for a count of one, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Sends SSDP M-SEARCH discovery requests over a UDP client that the caller supplies. Sender builds
  * one search packet through SsdpPacket.CreateSearchPacket and encodes it once. It then multicasts
- * the same bytes several times, pausing between sends. Listening for the replies is left to
- * whoever owns the UDP client.
+ * the same bytes one or more times, pausing after each send. The number of sends, the pause and
+ * the time devices may wait before replying can be chosen through the constructors. Listening for
+ * the replies is left to whoever owns the UDP client.
  */
 namespace Core.Components.SsdpDiscovery.Private
 {
@@ -22,11 +23,13 @@
         /// for about 24 seconds.
         /// </summary>
         private const int DefaultDelayBetweenSearchPacketsInSeconds = 4;
-        private const int SearchPacketsToSend = 6;
+        private const int DefaultSearchPacketsToSend = 6;
+        private const int DefaultMaxSearchWaitTimeInSeconds = 5;
         /// <summary>
         /// Sent as the MX header, where 5 seconds becomes the text "5".
         /// </summary>
-        private readonly TimeSpan maxSearchWaitTime = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan maxSearchWaitTime;
+        private readonly int searchPacketsToSend;
         private readonly TimeSpan delayBetweenSearchPackets;
 
         public Sender() : this(TimeSpan.FromSeconds(DefaultDelayBetweenSearchPacketsInSeconds))
@@ -34,8 +37,30 @@
         }
 
         public Sender(TimeSpan delayBetweenSearchPackets)
+            : this(delayBetweenSearchPackets, DefaultSearchPacketsToSend, TimeSpan.FromSeconds(DefaultMaxSearchWaitTimeInSeconds))
         {
+        }
+
+        /// <summary>
+        /// StartAsync runs for about searchPacketsToSend times delayBetweenSearchPackets. Devices may
+        /// take up to maxSearchWaitTime to answer each packet, so it should suit that duration.
+        /// </summary>
+        public Sender(TimeSpan delayBetweenSearchPackets, int searchPacketsToSend, TimeSpan maxSearchWaitTime)
+        {
+            if (searchPacketsToSend < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchPacketsToSend), searchPacketsToSend, "At least one search packet must be sent.");
+            }
+
+            // The MX header holds whole seconds, so a fraction could not be sent as given.
+            if (maxSearchWaitTime < TimeSpan.FromSeconds(1) || maxSearchWaitTime.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchWaitTime), maxSearchWaitTime, "The wait time must be a whole number of seconds, at least one.");
+            }
+
             this.delayBetweenSearchPackets = delayBetweenSearchPackets;
+            this.searchPacketsToSend = searchPacketsToSend;
+            this.maxSearchWaitTime = maxSearchWaitTime;
         }
 
         public async Task StartAsync(IUdpClientWrapper udpClient, SearchOption searchOptions, CancellationToken ct)
@@ -54,7 +79,7 @@
             var searchPacketSsdp = SsdpPacket.CreateSearchPacket(this.maxSearchWaitTime, searchTarget: id);
             var packet = searchPacketSsdp.ConvertToBytePacket();
 
-            for (var i = 0; i < SearchPacketsToSend; i++)
+            for (var i = 0; i < this.searchPacketsToSend; i++)
             {
                 await udpClient.SendAsync(packet, packet.Length, searchPacketSsdp.DestinationIPEndPoint);
                 // The token is observed here, where Task.Delay throws OperationCanceledException
